Moving a data log item toward the front and moving it toward the end are written as two separate copies of the same swap, differing only in direction. A correction to how list order and Index values are kept in step has to be made twice, and a slip in one copy would leave the two directions inconsistent. The swap should exist once, with both moves behaving exactly as they do today.

MoveItemUp and MoveItemDown each begin with a guard against a null item or an item already at the end it is heading for. Each then does the same work: fetch the neighbour through logItem.Index, adjust both Index values by one in opposite directions, and write both entries back to ItemList at their new indexes. Only the sign differs. The explanation of why Index has to match the list position sits in MoveItemUp alone, although MoveItemDown depends on it just as much.

I want one private method that takes the item and a step of -1 or 1. The neighbour is at logItem.Index + step, its Index changes by minus the step, and the item's own Index changes by the step. The two public methods keep their names, signatures and guards, which matters because the panel's down button calls MoveItemDown directly. The guards stay apart because they test different ends of the list, and folding them into the shared method would need a range check that is harder to read than the two short conditions.

Another way would be to swap two list positions and set each Index from its position. That reads well, but it is not the same operation when an item's Index disagrees with where it sits. Suppose three items carry Index 0, 2, 2 and the middle one is moved up. Today the neighbour lookup at position 1 finds that very item, its Index goes to 3 and back to 2, and it is written into position 2. With a step of -1 the same sequence happens: 2 minus -1 is 3, then 3 plus -1 is 2. I don't claim that result is desirable, but a refactor is the wrong place to alter it, so I keep the arithmetic relative and in the same order, neighbour first.

For the ordinary case, take items A, B, C at 0, 1, 2. Moving C up currently reads B at position 1, raises B to 2, lowers C to 1, and leaves the list as A, C, B. With the step at -1, B's Index becomes 1 minus -1, which is 2, and C's becomes 1, giving the same list. Moving A down currently gives B, A, C with Index values 0, 1, 2, and a step of 1 gives the same. Moving A up or C down still returns at the guard before anything is touched.

The comment on Index and position belongs with the shared method, since that is where the neighbour is looked up, and MoveItemUp gets a short remark on its guard to match the one in MoveItemDown. Tests should pin down both directions on a three-item list, checking list order and Index values together, plus the null item, the first item moved up and the last moved down, each of which must leave the list as it was. Moving an item up and then down should also restore the starting order.

@@ -538,17 +538,11 @@
 
         public void MoveItemUp(CDataLogItem logItem)
         {
-            // Index must equal the item's list position, because the neighbour is found by Index.
+            // The first item cannot move up.
             if ((logItem == null) || logItem.Index == 0)
                 return;
 
-            // Swaps the two entries and their Index values. For example, item at 2 goes to 1 and
-            // the item at 1 goes to 2.
-            CDataLogItem upItem = ItemList[logItem.Index - 1];
-            upItem.Index++;
-            logItem.Index--;
-            ItemList[logItem.Index] = logItem;
-            ItemList[upItem.Index] = upItem;
+            MoveItem(logItem, -1);
         }
 
         public void MoveItemDown(CDataLogItem logItem)
@@ -557,11 +551,23 @@
             if ((logItem == null) || logItem.Index >= (ItemList.Count - 1))
                 return;
 
-            CDataLogItem downItem = ItemList[logItem.Index + 1];
-            downItem.Index--;
-            logItem.Index++;
+            MoveItem(logItem, 1);
+        }
+
+        /// <summary>
+        /// Swaps an item with its neighbour in the list, along with their Index values.
+        /// </summary>
+        /// <param name="logItem">The item to move</param>
+        /// <param name="step">-1 moves the item toward the front, 1 moves it toward the end</param>
+        private void MoveItem(CDataLogItem logItem, int step)
+        {
+            // Index must equal the item's list position, because the neighbour is found by Index.
+            // For example, with a step of -1 the item at 2 goes to 1 and the item at 1 goes to 2.
+            CDataLogItem neighbour = ItemList[logItem.Index + step];
+            neighbour.Index -= step;
+            logItem.Index += step;
             ItemList[logItem.Index] = logItem;
-            ItemList[downItem.Index] = downItem;
+            ItemList[neighbour.Index] = neighbour;
         }
 
         /// <summary>
